A single expense edit can save and announce the same fill-ups several times. UpdateExpense rescans every recorded position even when it repeats, and some of those positions are also covered by the cross-asset pass. When the asset changes, the fill-up's old odometer is rescanned on the new asset, where it never stood. After its main loop, the consumption rescan also marks the nearest fill-ups as changed even when their columns are already cleared. Each such pass saves them again, flags them as precalculated by the client and fires another consumption event. Each position should be rescanned once per edit, on the right asset, and fill-ups that are already cleared should be left alone.

UpdateExpense builds a list of asset and odometer pairs, fillUpAssetsAroundOdometer, while it merges fields. The comment on that list says a pair can be added several times and that each duplicate simply runs the scan again. After saving, the method runs a cross-asset pass. For a fill-up whose asset changed, it calls PrecalculateConsumptionColumns for the old asset at the old odometer and for the new asset at the new odometer. After AssignTrackGroupToExpense it then walks the whole list and calls the scan once for every entry, duplicates included. Nothing checks whether the cross-asset pass already did a position.

Repeating a scan is not harmless, because of the two blocks after the main loop in PrecalculateConsumptionColumns. The loop adds a fill-up to updatedExpensesHashset only when a column really differs. The first post-loop block runs when the down segment is empty or has no fill-up exactly at aroundOdometer. It takes the last entry with an odometer above aroundOdometer, nulls its three full-tank columns and adds it to the set without checking anything. The second block runs when the down segment is empty. It nulls DistanceSinceLastFillUp on the last entry of the merged list and also adds it without checking. Every expense in the set then gets ConsumptionTemporaryPrecalculatedByClient set, is written through BriverenAppRepository.UpdateExpense and is announced with FireOnFuelUpConsumptionUpdated. So every pass through those blocks writes and announces a fill-up, even when its columns were already null before the scan.

The tracking module reads GetExpensesWithTemporaryConsumptionCalculation, so that flag probably decides what the client reports back. Flagging unchanged fill-ups therefore costs more than a local write.

The odometer block has a separate problem. It records the pre-move position from currentExpense.AssetId.Value, but AssetId was already overwritten by the asset block just above. When both asset and odometer change, the pre-move entry names the new asset at the old odometer. The fill-up never stood there. A scan on that asset around that odometer usually finds no fill-up exactly at aroundOdometer, which is exactly the condition under which the first post-loop block clears the full-tank columns of the nearest fill-up above. So this stray scan can null correct values on a fill-up unrelated to the edit. The rescan of the old asset is already done by the cross-asset pass, as the existing comment says.

Take a fill-up moved from asset 7 to asset 9 and from odometer 12000 to 12500. Today the list gets (9, 12000) before the odometer moves and (9, 12500) after it. The cross-asset pass scans (7, 12000) and (9, 12500), and the loop then scans (9, 12000) and (9, 12500). That is four scans: one duplicate and one on a spot where the fill-up never stood. With the change, the pre-move entry is recorded as (7, 12000) from the oldAssetId snapshot. The cross-asset pass scans (7, 12000) and (9, 12500), and both list entries are skipped as already done. That is two scans, the two that matter.

A second case is an edit of a fill-up on asset 7 at 12000 that changes only UnitCount and IsPartialFillUp. Today the list holds (7, 12000) twice and the scan runs twice. The second run probably finds nothing new in its loop, because the first run already saved its results. If the first post-loop block applies, though, it adds the nearest fill-up above again, so that fill-up is saved and announced a second time. With the change there is one scan. If that neighbour's three full-tank columns are already null, it is not touched at all.

For deduplication I keep a HashSet of Tuple<int, long> for the duration of one UpdateExpense call, and route every scan of that call through a small private helper. The helper adds the pair to the set and scans only when the add succeeds. Tuple compares and hashes structurally, so two separately built tuples for the same asset and odometer count as one entry. I prefer this to calling Distinct on the list, because the cross-asset pass and the list loop are separated by AssignTrackGroupToExpense. A single set shared by both keeps the current order: cross-asset scans first, then track group assignment, then the remaining field positions.

Another idea is to collect the changed expenses of all scans and save them once at the end. I reject it. Each scan reads fresh objects from the repository and compares against stored values, so later scans must see earlier scans' saves. Deferring the writes would change which values win where two scans overlap.

For the post-loop blocks, the full-tank block now clears and flags its fill-up only when at least one of DistanceSinceLastFullTank, LitersSinceLastFullTank or TotalCostSinceLastFullTankBm still has a value. The other block does the same with DistanceSinceLastFillUp. The check reads the object as it stands after the loop. If the loop had just set a column, the block still clears it, and the fill-up is already in the set anyway. So a fill-up whose stored columns were null, and which the loop briefly filled, is still saved once with the same nulls. I accept that edge; handling it would mean keeping the original values of every fill-up. The cleared result is the same as today in every case; only the needless flag, save and event go away.

This changes what callers and listeners see. Fewer consumption events fire for one edit. A fill-up whose columns were already clear no longer gets ConsumptionTemporaryPrecalculatedByClient set by these blocks. And the new asset is no longer scanned around the old odometer. MoveExpenseToTrash and AddFuelUp call the scan directly, once each. They keep their single scan but also gain the quieter post-loop blocks. The public signatures and the event order in UpdateExpense stay as they are.

There are edge cases in the odometer block. If the stored expense had no asset, the pre-move entry is now skipped instead of borrowing the new asset. A fill-up without an asset has no neighbourhood to rescan. The post-move entry still reads currentExpense.AssetId.Value, as before, so an odometer edit on a fill-up that ends up with no asset still fails the same way it does now. When the asset does not change, oldAssetId equals the current asset, so the recorded pairs are exactly what they are today.

The comments need to follow. The list comment should no longer say duplicates run the scan again. The odometer comment should say the old position uses the snapshot asset. The comments on the list loop and the post-loop blocks should mention the skipping. The scan's summary should point callers with several positions in one edit to the helper.

A test should pin the first example: four calls today, two after. It should assert that no fill-up of asset 9 near 12000 is written. A second test should scan a position twice for the same edit and check that the neighbour above is saved and announced at most once. A third should start with that neighbour's full-tank columns already null and confirm it gets no save, no flag and no event. Trashing a fill-up should still clear the neighbour's columns when they hold values.

@@ -45,9 +45,11 @@
                 var noteChanged = false;
                 var trackGroupChanged = false;
                 // Asset and odometer pairs around which fill-up consumption is rescanned after
-                // saving. The same pair can be added several times, and each duplicate simply runs
-                // the scan again.
+                // saving. The same pair can be added several times. rescannedPositions makes sure
+                // each pair, including those of the cross-asset pass, is scanned only once per
+                // edit, because every scan saves and announces the fill-ups it touches.
                 List<Tuple<int, long>> fillUpAssetsAroundOdometer = new List<Tuple<int, long>>();
+                var rescannedPositions = new HashSet<Tuple<int, long>>();
 
                 // The result is edited in place and written back with a single UpdateExpense call
                 // after all fields are merged.
@@ -89,11 +91,13 @@
                 {
                     trackGroupChanged = true;
                     // Records the fill-up's position before the odometer moves, and the next check
-                    // records the new one, so both neighbourhoods get rescanned. Because AssetId
-                    // was already copied above, both entries use the current asset. The rescan of
-                    // the old asset is done by the asset-change block after saving.
-                    if (currentExpense.ExpenseType == ExpenseType.FuelUp && currentExpense.Odometer.HasValue)
-                        fillUpAssetsAroundOdometer.Add(new Tuple<int, long>(currentExpense.AssetId.Value, currentExpense.Odometer.Value));
+                    // records the new one, so both neighbourhoods get rescanned. AssetId was
+                    // already copied above, so the old position takes the asset from the snapshot:
+                    // the fill-up never stood at the old odometer on the new asset, and a scan there
+                    // could clear a neighbour's full-tank columns. A fill-up that had no asset
+                    // has no old neighbourhood to rescan. The new position uses the current asset.
+                    if (currentExpense.ExpenseType == ExpenseType.FuelUp && oldAssetId.HasValue && currentExpense.Odometer.HasValue)
+                        fillUpAssetsAroundOdometer.Add(new Tuple<int, long>(oldAssetId.Value, currentExpense.Odometer.Value));
                     currentExpense.Odometer = freshExpense.Odometer;
                     if (currentExpense.ExpenseType == ExpenseType.FuelUp && currentExpense.Odometer.HasValue)
                         fillUpAssetsAroundOdometer.Add(new Tuple<int, long>(currentExpense.AssetId.Value, currentExpense.Odometer.Value));
@@ -196,16 +200,18 @@
 
                 // When the asset changed, the old and the new position are
                 // recalculated here, each only if it has both an asset and an odometer.
+                // Both go through rescannedPositions, so the same positions recorded by the field
+                // checks above are not scanned a second time below.
                 if (currentExpense.ExpenseType == ExpenseType.FuelUp
                     && oldAssetId != newAssetId)
                 {
                     if (oldAssetId.HasValue && oldOdometer.HasValue)
                     {
-                        PrecalculateConsumptionColumns(oldAssetId.Value, oldOdometer.Value);
+                        PrecalculateConsumptionColumnsOnce(rescannedPositions, oldAssetId.Value, oldOdometer.Value);
                     }
                     if (newAssetId.HasValue && newOdometer.HasValue)
                     {
-                        PrecalculateConsumptionColumns(newAssetId.Value,newOdometer.Value);
+                        PrecalculateConsumptionColumnsOnce(rescannedPositions, newAssetId.Value, newOdometer.Value);
                     }
                 }
 
@@ -216,10 +222,11 @@
                 if (currentExpense.ExpenseType == ExpenseType.FuelUp)
                 {
                     // Each recorded position is rescanned on the asset stored with it, after the
-                    // cross-asset pass above.
+                    // cross-asset pass above, and skipped when that pass or an earlier entry of
+                    // the list already covered it.
                     foreach (var fillUpData in fillUpAssetsAroundOdometer)
                     {
-                        PrecalculateConsumptionColumns(fillUpData.Item1, fillUpData.Item2);
+                        PrecalculateConsumptionColumnsOnce(rescannedPositions, fillUpData.Item1, fillUpData.Item2);
                     }
                 }
 
@@ -466,8 +473,24 @@
         #region Local methods
 
         /// <summary>
+        /// Rescans the fill-ups around one asset and odometer position, unless the same position
+        /// was already rescanned with the same set during the current edit.
+        /// </summary>
+        /// <param name="rescannedPositions">Positions already rescanned during the current edit.</param>
+        /// <param name="assetId">Asset ID.</param>
+        /// <param name="aroundOdometer">Odometer to rescan around.</param>
+        private static void PrecalculateConsumptionColumnsOnce(HashSet<Tuple<int, long>> rescannedPositions, int assetId, long aroundOdometer)
+        {
+            // Tuple compares by value, so a position recorded twice is scanned only once.
+            if (rescannedPositions.Add(new Tuple<int, long>(assetId, aroundOdometer)))
+                PrecalculateConsumptionColumns(assetId, aroundOdometer);
+        }
+
+        /// <summary>
         /// Recomputes the consumption columns of the asset's fill-ups on both sides of
-        /// aroundOdometer and saves only those whose values changed.
+        /// aroundOdometer and saves only those whose values changed. It does not remember earlier
+        /// scans, so callers that rescan several positions in one edit go through
+        /// PrecalculateConsumptionColumnsOnce.
         /// </summary>
         private static void PrecalculateConsumptionColumns(int assetId, long aroundOdometer)
         {
@@ -642,12 +665,17 @@
                     // When the down segment is empty or has no fill-up exactly at aroundOdometer,
                     // the nearest fill-up above aroundOdometer has its full-tank columns cleared,
                     // whatever the loop computed. In the descending merged order, that fill-up is
-                    // the last entry with a higher odometer.
+                    // the last entry with a higher odometer. It is flagged for saving only while
+                    // one of those columns still holds a value, so a fill-up that is already
+                    // cleared is neither saved nor announced again.
                     if((fillUpSegmentDown == null || fillUpSegmentDown.Length <= 0) || !fillUpSegmentDown.Where(item => item.Odometer == aroundOdometer).Any())
                     {
                         //  down segment doesnt contain fillup before up segment
                         var lastExpense = fillUpSegment.Where(item => item.Odometer > aroundOdometer).LastOrDefault();
-                        if (lastExpense != null)
+                        if (lastExpense != null
+                            && (lastExpense.DistanceSinceLastFullTank.HasValue
+                                || lastExpense.LitersSinceLastFullTank.HasValue
+                                || lastExpense.TotalCostSinceLastFullTankBm.HasValue))
                         {
                             lastExpense.DistanceSinceLastFullTank = null;
                             lastExpense.LitersSinceLastFullTank = null;
@@ -657,12 +685,13 @@
                         }
                     }
                     // With no down segment, the lowest fill-up in the merged list has nothing
-                    // before it, so its distance since the previous fill-up is cleared.
+                    // before it, so its distance since the previous fill-up is cleared. As above,
+                    // it is flagged only if that distance still holds a value.
                     if ((fillUpSegmentDown == null || fillUpSegmentDown.Length <= 0))
                     {
                         // filluo segment doesnt contain fillups before up segment
                         var lastExpense = fillUpSegment.ToArray().LastOrDefault();
-                        if (lastExpense != null)
+                        if (lastExpense != null && lastExpense.DistanceSinceLastFillUp.HasValue)
                         {
                             lastExpense.DistanceSinceLastFillUp = null;
                             if (!updatedExpensesHashset.Contains(lastExpense))
